None of the menu commands can be reached from the keyboard. The standard file commands (New, Open, Save, Save As, Print) have no Ctrl shortcut in any mode, so a user has to open the File menu with the mouse every time, even for something as routine as saving. These commands should answer to the usual keys, and the keys should appear beside them in the menu. They should behave the same in every mode that has the command and follow the user level and the greying. A mode should be able to change or drop a key for its own items.

Every mode builds its menu through `AddMenuItem`, one numbered slot per item. That method creates a `ToolStripMenuItem` with a text, an optional click handler and right-to-left layout when `RTLHelp.RTL` is set, stores it in `m_amenuItems` and hangs it under its parent. Nothing on that path, nor in `BaseMakeHelpMenu` where the language, connection and level items are made by hand, gives an item a keyboard shortcut. So Ctrl+S, Ctrl+O and the rest do nothing through the menu, and the File items show no key beside their text.

The gap belongs in this base class because the slots are shared. `FSave` is the same slot whether the graph mode, the meters mode or the worksheet builds it. A key tied to the slot is therefore the same in every mode without each mode repeating it. If each mode's `MakeThisMenu` set `ShortcutKeys` on the items it had just made, the modes would drift apart. It would also leave the base class no way to keep two items from claiming the same key.

I am making the default table a protected virtual method, `ShortcutFor(Menu)`, which returns `Keys.None` for "no key". The defaults are the familiar file commands: Ctrl+N for `FNew`, Ctrl+O for `FOpen`, Ctrl+S for `FSave`, Ctrl+Shift+S for `FSaveAs` and Ctrl+P for `FPPrintGraph`. I am deliberately leaving out Ctrl+C for the copy items and Delete for `EDelete`. A menu shortcut is processed before the focused control sees the key, so it would take copying and deleting away from the text boxes and table cells of the modes. F1 also stays off the list. The main form may already handle help itself, which still has to be checked, and a second handler would open help twice. Because the method is virtual, a mode that needs a different key, or none, overrides it for the slots it cares about and falls back on the base for the rest. That gives the option the task asks for without a separate setting.

The key is applied by a private `SetShortcut(Menu)` that works on whatever item the slot already holds. `AddMenuItem` calls it right after storing the item. `BaseMakeHelpMenu` calls it for `TLang`, `TEasySMP` and `TLevel` once those three are stored. None of these three has a default key, but a mode's override could give one, for example a key that steps the user level. Putting all of it in one helper means the three hand-built items follow exactly the same rules as the rest.

`SetShortcut` guards against three things. First, an empty slot: the user level may have hidden the item, and then it returns without doing anything. Second, a key that cannot be a menu shortcut. The `ShortcutKeys` setter of a `ToolStripMenuItem` throws on such a value, so I ask `ToolStripManager.IsValidShortcut` first. A mode that returns plain `Keys.S` by mistake then gets no key rather than a crash while the menu is being built. Third, a clash. Before it assigns, `SetShortcut` runs through `m_amenuItems` and gives up if another item already carries the same keys. When two items share a key, only one of them would ever get the key press. Leaving it off the later one is better than showing the same key beside two commands.

The clash rule means the item created first keeps the key. That depends on the order the mode builds its menu, but that order is fixed per mode, so the outcome is stable. A mode that wants the key on the other item fixes it in its override by giving the first slot `Keys.None`.

No change is needed in `RebuildMenu` or `LevelChanged`. `RebuildMenu` replaces `m_amenuItems` with a fresh array and calls `MakeThisMenu`, so each item's key is applied again by `AddMenuItem` and the level-item code as the menu is rebuilt. The rebuild follows the level automatically. When a level hides `FSave`, its slot stays null, no item gets Ctrl+S, and the key does nothing. That is right: a command the level does not offer should not be reachable from the keyboard either.

Greying needs no work either. WinForms only fires a shortcut on an item that is enabled, and `RebuildMenu` already ends with `SetMenuGreyStates()`. So a Save that a mode greys out while nothing can be saved also ignores Ctrl+S.

The keys only work while the mode's strip is on the form. `StopDisplay` removes `m_msMain` from the parent's controls, so a mode that is not on show cannot react to a key meant for the mode that is. `ShowMenu` adds the strip back and makes it the form's `MainMenuStrip`. As far as I know, WinForms also processes the shortcuts of items sitting in drop-downs that have never been opened, so the user does not need to have opened the File menu first.

A parent slot is harmless if a mode ever gives it a key. A menu item that has drop-down items is probably not clicked by its shortcut. All the defaults are probably leaf commands anyway. `FPrint` is a parent, which is why the default goes on `FPPrintGraph` and not on `FPrint`. I still want to confirm that each mode builds `FSave`, `FOpen` and `FNew` as plain commands with a click handler.

Two examples. Take the graph mode at a level that shows Save. Today the `FSave` item has `ShortcutKeys` equal to `Keys.None`, the menu shows only its text, and pressing Ctrl+S does nothing. Afterwards the item has `Keys.Control | Keys.S`, the menu shows "Ctrl+S" beside the text, and pressing Ctrl+S runs the same handler as clicking the item, provided `SetMenuGreyStates` left it enabled. Second example: a mode overrides `ShortcutFor` to return `Keys.Control | Keys.S` for `TNotes` as well. Whichever of the two slots is built first gets Ctrl+S, and the other is built without a key. If the override returned plain `Keys.S`, `IsValidShortcut` rejects it and `TNotes` is built with no key and no exception.

Nothing here changes what callers rely on. `AddMenuItem` keeps its signature and its level, parent and separator behaviour. `ShortcutFor` is new and virtual, so no existing mode has to implement it. The slot numbering and the `Menu` enum stay as they are. The class summary and the summaries of `AddMenuItem` and `BaseMakeHelpMenu` each get a sentence about the keys, so the comments stay accurate. Nothing is stored or sent, so saved setups and the shared-logger traffic are untouched.

One thing still has to be checked: whether some mode already sets `ShortcutKeys` on one of these items after `AddMenuItem` returns. If it sets the same key, nothing changes. If it sets a different one, its own assignment simply replaces the default, because the clash check runs only at the moment the base assigns a key.

A test should build a mode's menu at a full level and check that the item in `FSave` carries Ctrl+S and `FSaveAs` carries Ctrl+Shift+S. At a level that hides Save, the `FSave` slot should be null and no item should carry Ctrl+S. After a level change the rebuilt items should carry their keys again. A test mode whose override returns an invalid key should still build its menu without throwing. One whose override gives two slots the same key should end up with exactly one item holding it.

@@ -13,6 +13,7 @@
 	/// the main form. The modes also index m_amenuItems by literal numbers, so the order of Menu
 	/// must not change: the top level menus take slots 0 to 7, the graph mode items follow in the
 	/// order Mode_GraphBase.MakeGeneralTopMenus creates them, but for Use previous selection before Use selection.
+	/// Some slots carry a keyboard shortcut (ShortcutFor), the same in every mode that builds the slot.
 	/// </summary>
 	public abstract class ModeBase
 	{
@@ -141,6 +142,7 @@
 		/// <summary>
 		/// Creates the item of slot nItem under nParent (NullItem: a top level menu), unless the
 		/// user level hides nIndex. A separator has no slot and goes straight into its parent.
+		/// The item answers to the key ShortcutFor gives its slot, if any (see SetShortcut).
 		/// </summary>
 		protected void AddMenuItem(Menu nItem, string strText, EventHandler eh, Menu nParent, LevelOptions.Index nIndex)
 		{
@@ -170,6 +172,7 @@
 				tsmi.RightToLeft = RightToLeft.Yes;
 
 			m_amenuItems[(int)nItem] = tsmi;
+			SetShortcut(nItem);
 			if (parent != null)
 				parent.DropDownItems.Add(tsmi);
 		}
@@ -179,7 +182,8 @@
 		/// of the menu bar: the language (TLang, while the language may be changed), the
 		/// connection to a shared logger (TEasySMP; while the menu is shown it is
 		/// MainFrame.m_tsmiConnection, which SSButton labels) and the user level (TLevel, its
-		/// icon; a click moves to the next level).
+		/// icon; a click moves to the next level). These three get a shortcut only if the mode's
+		/// ShortcutFor gives them one.
 		/// </summary>
 		protected void BaseMakeHelpMenu()
 		{
@@ -204,6 +208,9 @@
 			tsmiLevel.Alignment = ToolStripItemAlignment.Right;
 			tsmiLevel.Click += new EventHandler(m_Parent.menuLevel_Click);
 			m_amenuItems[(int)Menu.TLevel] = tsmiLevel;
+
+			foreach (Menu n in new Menu[] { Menu.TLang, Menu.TEasySMP, Menu.TLevel })
+				SetShortcut(n);
 		}
 
 		/// <summary>
@@ -257,6 +264,30 @@
 				items.RemoveAt(items.Count - 1);
 		}
 
+		/// <summary>
+		/// Gives the item in slot nItem the shortcut ShortcutFor has for it. A key that another
+		/// item of this menu already answers to is left off, since only one of them would ever
+		/// get it; so is a key that cannot be a menu shortcut. A slot the level hid gets nothing.
+		/// </summary>
+		private void SetShortcut(Menu nItem)
+		{
+			ToolStripMenuItem tsmi = m_amenuItems[(int)nItem];
+			if (tsmi == null)
+				return;
+
+			Keys keys = ShortcutFor(nItem);
+			if (keys == Keys.None || !ToolStripManager.IsValidShortcut(keys))
+				return;
+
+			foreach (ToolStripMenuItem other in m_amenuItems)
+			{
+				if (other != null && other != tsmi && other.ShortcutKeys == keys)
+					return;
+			}
+
+			tsmi.ShortcutKeys = keys;
+		}
+
 		/// <summary>Builds the menu afresh for the current level and shows it if the mode is on screen.</summary>
 		private void RebuildMenu()
 		{
@@ -409,6 +440,31 @@
 			SetMenuGreyStates();
 		}
 
+		/// <summary>
+		/// The keyboard shortcut of slot nItem, Keys.None for none. The defaults are the usual
+		/// file commands; a mode overrides this to give its own items a key or to take one away
+		/// (return Keys.None). The key must be one ToolStripManager.IsValidShortcut accepts, else
+		/// the item gets none. Keys that text boxes and tables use (Ctrl+C, Delete) are left to them.
+		/// </summary>
+		protected virtual Keys ShortcutFor(Menu nItem)
+		{
+			switch (nItem)
+			{
+				case Menu.FNew:
+					return Keys.Control | Keys.N;
+				case Menu.FOpen:
+					return Keys.Control | Keys.O;
+				case Menu.FSave:
+					return Keys.Control | Keys.S;
+				case Menu.FSaveAs:
+					return Keys.Control | Keys.Shift | Keys.S;
+				case Menu.FPPrintGraph:
+					return Keys.Control | Keys.P;
+				default:
+					return Keys.None;
+			}
+		}
+
 		#endregion
 	}
 }
